When the button text settings go wrong, the console gives little to work from. An editor left unassigned fails without saying which of the four it is, a short button text list ends in a bare index error, and saving outside Edit mode drops typed texts silently while still reporting success. Please make this editor say in the console which field or list is at fault, which texts change from what to what, and whether a save failed, was skipped or did not read back as written. Only console output should change; results, exceptions and callbacks stay as they are.

I start with what the editor tells anyone today, which is nothing of its own. None of the places I look at writes to the console: setup, the dialog's update callback, the display, the save and the write into the shared data are all silent. When something fails, the only evidence is whatever exception the runtime raises, and when something is quietly skipped there is no evidence at all.

Setup is the first weak spot. SetData calls SetupTextButton four times, once per editor, and the helper goes straight to _Button.InputFieldButton.onClick. If GameSet2Editor is left empty in the inspector, the failure happens on a line all four editors share, and the error does not name the field. The detail panel instantiates this editor from a prefab and fetches it with GetComponent, so a wiring mistake probably lives in the prefab, where the field name is exactly what one needs.

The second is the button text list. PopulateDisplay reads MainCommonButtons by fixed position. Suppose the loaded data has only two entries. Under the present lines, the first and second editors are filled, then the read at index 2 throws. The exception says an index is out of range, but not how many texts there are or how many the editor expects, and somebody has to work back from it to the rules data.

The third is the save, and it is the one I care about most. SaveData writes only when EditMode is Edit. In any other mode it skips the whole block, reloads the JSON and still invokes Finished with true. Say the stored first text is Play and the editor holds Start: outside Edit mode the caller hears success, the stored text remains Play, and nothing mentions that Start went nowhere. I don't want to change what Finished receives, because callers may depend on it, but a warning that lists the dropped text makes the situation plain.

Even in Edit mode there is a gap. PopulateDataForSaving writes into the shared object before SaveJSON runs, as its own comment says. If SaveJSON throws, memory holds the new texts and the disk probably does not, so the game can look right until the next load. I log that state and rethrow with a plain throw, which leaves the same exception travelling to the same place. If SaveJSON swallows its own errors, the catch never fires, and whether it does still has to be checked.

That possibility is why I also compare after LoadJSON. The editors still hold what was meant to be saved, so if the reloaded texts differ from them, something between writing and reading has lost a change. With Start written and Play coming back, the console gets a warning containing [0] "Play" -> "Start", labelled as reloaded to saved. This assumes that LoadJSON has finished when it returns, which the current order of calls suggests, since Finished is invoked right after it.

All three of these messages need the same information: which stored texts differ from what the editors hold. So I put that in one helper, DescribeDifferences, which returns a string that is empty when nothing differs. Before the write it describes the pending changes, outside Edit mode it describes the losses, and after the reload it describes the mismatches. It must run before the assignments in PopulateDataForSaving, because afterwards the old values are gone and every comparison would come out equal.

The comparison uses GetDBValue rather than GetDisplayText, because GetDBValue is what is actually written to the list. If the two ever format a text differently, comparing display text would report false differences after a reload. It does mean GetDBValue is called more often than before, and also outside Edit mode. I take it to be a plain read, which its name and its use in the assignments suggest. Both sides go through string interpolation, so a missing text and an empty one count as equal, which suits a console message.

The diagnostics must not become a new source of failures. A reload could leave no rules object or a short list, and today Finished would still be invoked in that case. CountStoredTexts therefore treats a missing object or a missing list as zero, and DescribeDifferences walks only as far as the smaller of that count and four. It also skips an editor that is not assigned, since setup has already named it. I read the count through the non-generic ICollection, because that covers both an array and a generic list.

I considered turning the checks into guards that return early. For the two-entry list, that would leave a half-empty dialog that seems usable, and a later save would run into the same missing entries. It would also change which exceptions occur. Keeping the throw and putting an explanation ahead of it is the smaller and more honest step: with two entries the new lines log that MainCommonButtons holds 2 texts but 4 are needed, and then the read at index 2 throws just as it does now.

The dialog callback gets a message as well. At the moment the update lambda only calls _Button.AssignValues(x). I log the field name, the text displayed until then and the new text, and state that it is not saved yet. The log has to come before AssignValues, otherwise GetDisplayText would already return the new text. Together with the line written at save time, this shows whether a lost text was never accepted in the dialog or disappeared later.

Severity follows consequence. An unassigned editor, a short list and a throwing SaveJSON are errors, because something is broken. Dropped or mismatched texts are warnings, because the program carries on. Accepted changes and the summary of a save are ordinary log lines. Each message starts with the class name so the console can be filtered, and each passes this as the context object, so clicking the message highlights the dialog in the hierarchy.

As for noise, the messages appear only on user actions or real faults: opening a healthy dialog logs nothing, one accepted text logs one line, and a good save logs one line. Outside Edit mode, the warning appears only when some text really differs, so confirming an untouched dialog stays quiet. The texts themselves are button captions, so writing them to the console gives nothing sensitive away.

A test should pin down the silent cases first. With the mode set to something other than Edit and one changed text, it should expect one warning naming position 0 and both texts, and Finished still called with true. With a two-entry list, it should expect the error followed by the same index exception. With an ordinary save of one changed text, it should expect the summary to name only that text and no warning after the reload. An unassigned field should produce an error carrying that field's name before the failure.

@@ -11,6 +11,11 @@
 
         // CLASS VARIABLES
 
+        // Number of button texts this editor reads and writes
+        private const int TextCount = 4;
+        // Starts every console message of this editor, so that they can be filtered
+        private const string LogPrefix = nameof(CS_GameSetSettingsButtonTextEditor) + ": ";
+
 
         // PRESENTATION
 
@@ -38,24 +43,37 @@
             OriginalData = _TableData;
 
             // SETUP BUTTONS
-            SetupTextButton(GameSet0Editor);
-            SetupTextButton(GameSet1Editor);
-            SetupTextButton(GameSet2Editor);
-            SetupTextButton(GameSet3Editor);
+            SetupTextButton(GameSet0Editor, nameof(GameSet0Editor));
+            SetupTextButton(GameSet1Editor, nameof(GameSet1Editor));
+            SetupTextButton(GameSet2Editor, nameof(GameSet2Editor));
+            SetupTextButton(GameSet3Editor, nameof(GameSet3Editor));
         }
 
         /// <summary>
         /// Sets up the individual button calls
         /// </summary>
-        private void SetupTextButton(CS_EditWithButton _Button)
-        {
+        /// <param name="_Button">Editor whose button opens the dialog</param>
+        /// <param name="_FieldName">Name of the inspector field, used in console messages only</param>
+        private void SetupTextButton(CS_EditWithButton _Button, string _FieldName)
+        {
+            // Name the field that is not wired up before the code below throws on it.
+            if (_Button == null)
+                UnityEngine.Debug.LogError($"{LogPrefix}{_FieldName} is not assigned in the inspector.", this);
+            else if (_Button.InputFieldButton == null)
+                UnityEngine.Debug.LogError($"{LogPrefix}{_FieldName} has no InputFieldButton assigned.", this);
+
             // The lambda captures _Button, so each of the four dialogs writes back to the editor
             // that opened it.
             _Button.InputFieldButton.onClick.AddListener(() =>
             {
                 SellaTro.ModalPanelDetails newDetails = new SellaTro.ModalPanelDetails("Change Text", _Button.GetDisplayText());
                 newDetails.Button1Details = new SellaTro.EventButtonDetails("Cancel", () => { });
-                newDetails.Button2Details = new SellaTro.EventButtonDetails("Update Text", () => { }, (string x) => { _Button.AssignValues(x); });
+                newDetails.Button2Details = new SellaTro.EventButtonDetails("Update Text", () => { }, (string x) =>
+                {
+                    // Logged first, while the editor still shows the old text.
+                    UnityEngine.Debug.Log($"{LogPrefix}{_FieldName} changes from \"{_Button.GetDisplayText()}\" to \"{x}\" (not saved yet).", this);
+                    _Button.AssignValues(x);
+                });
                 // ContentType.Name is used for button texts, as for the game set name.
                 CS_DialogModule.DialogController.GetInput(newDetails, true, TMPro.TMP_InputField.ContentType.Name, TMPro.TMP_InputField.LineType.SingleLine);
             });
@@ -66,6 +84,9 @@
         /// </summary>
         protected override void PopulateDisplay()
         {
+            // A short list still throws below; this says why.
+            LogIfTextsMissing(nameof(PopulateDisplay));
+
             // Shows the current global texts, not a copy kept in OriginalData.
             GameSet0Editor.AssignValues(CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonButtons[0]);
             GameSet1Editor.AssignValues(CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonButtons[1]);
@@ -115,12 +136,36 @@
                 // SAVE
                 PopulateDataForSaving();
                 // SAVE TO DISK
-                CS_GlobalData.GlobalDataInstance.RulesReferenceData.SaveJSON();
+                try
+                {
+                    CS_GlobalData.GlobalDataInstance.RulesReferenceData.SaveJSON();
+                }
+                catch (System.Exception exception)
+                {
+                    // The shared data already holds the new texts at this point.
+                    UnityEngine.Debug.LogError($"{LogPrefix}SaveJSON failed after the button texts were changed in memory: {exception.Message}", this);
+                    throw;
+                }
+            }
+            else
+            {
+                string unsaved = DescribeDifferences();
+                if (unsaved.Length > 0)
+                    UnityEngine.Debug.LogWarning($"{LogPrefix}Edit mode is {EditMode}, so these texts are not saved (stored -> editor): {unsaved}", this);
             }
 
             // REBUILD DATA
             CS_GlobalData.GlobalDataInstance.RulesReferenceData.LoadJSON();
 
+            // CHECK WHAT CAME BACK
+            LogIfTextsMissing(nameof(SaveData));
+            if (EditMode == CS_GlobalCollections.ENUM_EditMode.Edit)
+            {
+                string mismatches = DescribeDifferences();
+                if (mismatches.Length > 0)
+                    UnityEngine.Debug.LogWarning($"{LogPrefix}Reloaded texts differ from the saved ones (reloaded -> saved): {mismatches}", this);
+            }
+
             // CALL DELEGATES
             Finished?.Invoke(true, OriginalData.Detail);
         }
@@ -130,6 +175,15 @@
         /// </summary>
         protected override void PopulateDataForSaving()
         {
+            LogIfTextsMissing(nameof(PopulateDataForSaving));
+
+            // Compared before the writes below, while the old texts are still there.
+            string changes = DescribeDifferences();
+            if (changes.Length > 0)
+                UnityEngine.Debug.Log($"{LogPrefix}Saving changed texts (stored -> editor): {changes}", this);
+            else
+                UnityEngine.Debug.Log($"{LogPrefix}Saving without any changed text.", this);
+
             // Writes straight into the shared JSON object, so the values change in memory even
             // before SaveJSON runs.
             CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonButtons[0] = GameSet0Editor.GetDBValue();
@@ -147,5 +201,51 @@
         protected override void DrillDownSave()
         {
         }
+
+        // DIAGNOSTICS -----------------------------------------------------
+
+        /// <summary>
+        /// Number of button texts in the global data, zero when there is no list at all
+        /// </summary>
+        private int CountStoredTexts()
+        {
+            System.Collections.ICollection texts = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON?.MainCommonButtons;
+            return texts == null ? 0 : texts.Count;
+        }
+
+        /// <summary>
+        /// Reports a list that is too short for the four editors. Only logs, never stops the caller.
+        /// </summary>
+        /// <param name="_Step">What the editor is doing, for the message</param>
+        private void LogIfTextsMissing(string _Step)
+        {
+            int count = CountStoredTexts();
+            if (count < TextCount)
+                UnityEngine.Debug.LogError($"{LogPrefix}{_Step}: MainCommonButtons holds {count} texts but {TextCount} are needed.", this);
+        }
+
+        /// <summary>
+        /// Lists the positions where the global text and the editor differ, empty when none do
+        /// </summary>
+        private string DescribeDifferences()
+        {
+            CS_EditWithButton[] editors = { GameSet0Editor, GameSet1Editor, GameSet2Editor, GameSet3Editor };
+            System.Collections.Generic.List<string> differences = new System.Collections.Generic.List<string>();
+            int count = System.Math.Min(CountStoredTexts(), TextCount);
+
+            for (int i = 0; i < count; i++)
+            {
+                // SetupTextButton has already reported an unassigned editor.
+                if (editors[i] == null)
+                    continue;
+
+                string stored = $"{CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonButtons[i]}";
+                string edited = $"{editors[i].GetDBValue()}";
+                if (stored != edited)
+                    differences.Add($"[{i}] \"{stored}\" -> \"{edited}\"");
+            }
+
+            return string.Join(", ", differences);
+        }
     }
 }
